The embassy table code can tell a caller the reinforcement capacity at one level, but not how much the next upgrade would add. Let callers get that increase for a given level, with 0 at the top level, so players can see what upgrading brings.

The class offers two lookups by row id, the Res cell as text and the ReinforcementCapacity cell as an int, and the int falls back to 0 when the row is missing. Nothing answers the question an upgrade screen naturally asks, which is how much capacity the next level adds. A caller can subtract two capacity lookups, but the fallback that is harmless for a single value turns wrong in that subtraction at the top level.

Take made-up rows where level 5 holds 5000 and level 6 holds 6000. Subtracting the two lookups gives 1000, which is right. If 6 is the last level, asking for 7 returns the fallback 0, and the same subtraction gives -6000, so the screen would announce a loss. With GetReinforcementCapacityGain, 5 gives 1000 and 6 gives 0, because a missing next row is recognised before anything is subtracted.

I put this next to the capacity lookup because only code that sees the row itself can tell "no next level" from a capacity that really is 0. Clamping a negative difference to 0 would also hide the top-level case, but it would equally hide a table whose capacity drops between levels, so I return the true difference whenever the next row exists. For the current level I reuse GetReinforcementCapacity: an id with no row, such as 0 before the embassy is built, then counts from 0 and the gain is the whole capacity of level 1. The result stays an int, like the existing lookup.

This relies on row ids being consecutive levels. EmbassyUI reads its level straight from the ID column, which supports that, though whether the table has gaps still has to be checked; a gap would read as the top level. The header comment counts two lookups, so it has to mention the third. A test should pin down a middle level, the last level giving 0, and id 0 giving the first level's capacity.

@@ -1,7 +1,8 @@
 /*
- * Resolves the EmbassyUP table's column indices once and offers two lookups by row id: the Res
- * cell as text and the ReinforcementCapacity cell as an int. A missing row falls back to "0" for
- * the first and 0 for the second.
+ * Resolves the EmbassyUP table's column indices once and offers three lookups by row id: the Res
+ * cell as text, the ReinforcementCapacity cell as an int, and how much that capacity grows at the
+ * next level. A missing row falls back to "0" for the first and 0 for the second; the third is 0
+ * when there is no next level.
  */
 using UnityEngine;
 
@@ -79,4 +80,18 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// How much the capacity grows from level Id to Id + 1. The top level has no next row and gives
+    /// 0. An Id without a row, such as 0 before the embassy is built, counts from a capacity of 0.
+    /// </summary>
+    public static int GetReinforcementCapacityGain(int Id)
+    {
+        ExlRow next = ExlDataMgr.EmbassyUP.GetRowById(Id + 1);
+        if (next == null)
+        {
+            return 0;
+        }
+        return (int)next.GetRowField(ReinforcementCapacity) - GetReinforcementCapacity(Id);
+    }
 }
